Story triggers report to their event every time they fire, so a designer cannot say "only from the third time on" or "not again for ten seconds". A trigger that fires in bursts, or one that should let the first few occasions pass, needs its own special type today. Let each trigger be set up in the inspector to let a number of fires go unheard and to stay quiet for some game seconds after each report. Both start afresh whenever the event begins listening again. Triggers left at the defaults must report exactly as they do now.

Fire is the single road from a trigger to its event. Today it does one thing: it invokes _sink with the trigger itself, inside a try so that a throw in the event's handling is logged and the trigger's own code goes on. Nothing stands between the trigger noticing something and the event hearing about it. Every occurrence is a report, and the base class offers no setting to thin them out.

That is awkward for story content, where "the third time" and "not again straight away" are ordinary wishes. As things stand, each kind of trigger would need its own counter and its own clock, and the same bookkeeping would spread through every subclass. I know that at least one trigger in the program simply calls Fire from an event handler, so a gate inside Fire reaches triggers like it without touching them.

I want two numbers on the base class: how many fires to skip, and how many seconds to stay quiet after a report. Both are public fields in the same plain style as the event's own triggers list, so the inspector can set them and so can code that builds triggers. Both default to zero, and zero means no limit. That matters for content already saved: data without these values yields zeros, which is today's behaviour, whereas a "report on the Nth fire" number would need a default of one and would be ambiguous at zero.

The alternative is to let the event do the filtering, since it owns the sink it passes to Bind. But an event holds a list of triggers, and the limits belong to each one: a proximity trigger may need a quiet period while its neighbour does not. Keeping state per trigger in the event would mean a parallel table of counters. The trigger already carries its own binding state, Host and _sink, so the counter and the end of the quiet period sit naturally beside them, not serialized for the same reason.

Take a trigger set to skip two that fires four times in one binding. Under the present lines the event hears all four, because Fire has nothing to consult. With the gate, the first two only raise the counter, and the third and fourth reach the event. So this is "from the third time on" and not "every third time", which I think is the more natural reading; whether an event should run once or repeatedly is a matter for the event.

For the quiet period, take five seconds and fires at game times 10, 12 and 15. At present all three are reported. With the gate, the fire at 10 goes through and sets the end of the quiet period to 15; the one at 12 is dropped; the one at 15 is heard, because the comparison is strictly less than and 15 is not less than 15. A dropped fire does not extend the period, so a trigger that fires constantly is still heard at a steady pace. I use Time.time, so the period follows the game's time scale, and the tooltip says game seconds.

Order inside Fire matters. The end of the quiet period is set before the sink is invoked, so if the event's handling makes the same trigger fire again, that nested fire is dropped as well. An unbound trigger must not count anything: Fire returns at once when there is no sink, before the counter is looked at. Otherwise a stray fire after unbinding would do harmless but misleading work.

The state has to be cleared at the right moment too. Bind unbinds any old host, sets the new host and sink, and then calls OnBind. A subclass may well fire from OnBind when its fact is already true, so the reset has to come before that call; afterwards it would wipe out a fire that has just been counted. Clearing on every Bind means that an event which is disabled and enabled again starts counting from nothing. That fits a binding that is rebuilt each time, and it avoids comparing against a leftover clock value. It does mean that if an event rebinds its triggers after every run, the quiet period would be cut short, which still has to be checked.

Holds needs care but no change in behaviour. It answers whether the fact is true right now, and the event consults it while waiting to retry after a failed condition. If the limits leaked into it, an event already told of something could lose its retry because the trigger happens to be quiet. I leave it alone and say so in its comment.

There is one consequence I accept. The sink returns nothing, so the trigger cannot know whether the event's condition passed. A report that leads nowhere still starts the quiet period. Likewise a trigger that fires once per binding, set to skip one, is never heard in that binding. Description texts do not mention the limits either; showing them is probably a job for the inspector side.

Tests should use a small trigger that exposes Fire and a sink that counts. They should pin down that zeros report every fire, that skipping two lets the third and fourth through, that a fire inside the quiet period is dropped and one exactly at its end is heard, that a fire from OnBind counts, that a fire while unbound does not, and that rebinding starts both limits again.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     ///     What starts a StoryEvent - reports into the event's listener slot (Bind/Unbind);
-    ///     ticking pieces additionally tick through the event's Update.
+    ///     ticking pieces additionally tick through the event's Update. Each trigger can let its
+    ///     first fires go unheard and stay quiet for a while after a report.
     /// </summary>
     [Serializable]
     public abstract class StoryTrigger : IStoryPiece
@@ -21,13 +22,34 @@
         [NonSerialized]
         Action<StoryTrigger> _sink;
 
+        [Min(0)]
+        [Tooltip("How many times this happens unheard before the event is told. 0 tells it from the first time on.")]
+        public int firesToSkip;
+
+        [Min(0f)]
+        [Tooltip("Game seconds after a report during which further ones are dropped. 0 drops none.")]
+        public float quietSeconds;
+
+        /// <summary>
+        /// Fires skipped so far in this binding, up to firesToSkip.
+        /// </summary>
+        [NonSerialized]
+        int _skipped;
+
+        /// <summary>
+        /// The Time.time at which the quiet period ends; 0 before the first report.
+        /// </summary>
+        [NonSerialized]
+        float _quietUntil;
+
         public bool IsBound => Host != null;
         public virtual bool Ticks => false;
 
         /// <summary>
         ///     Whether the fact this trigger listens for is true right now - what an event whose
         ///     condition failed keeps checking before it retries. False for triggers that are
-        ///     moments rather than facts.
+        ///     moments rather than facts. Skipped fires and quiet time do not affect it: they limit
+        ///     the reports, not the fact.
         /// </summary>
         public virtual bool Holds => false;
 
@@ -39,6 +61,9 @@
 
             Host = host;
             _sink = sink;
+
+            // Before OnBind, which may already fire: the limits count from the new binding.
+            ResetLimits();
 
             OnBind();
         }
@@ -60,13 +85,19 @@
         // Called once when the host event starts.
         public virtual void OnHostStart() { }
 
+        /// <summary>
+        /// Reports to the host, unless firesToSkip or quietSeconds holds this one back.
+        /// </summary>
         protected void Fire()
         {
+            // Once unbound, firing does nothing and counts for nothing.
+            if (_sink == null || !PassesLimits()) return;
+
             try
             {
                 // A throw in the event's handling is logged here, so the trigger's own code goes
-                // on. Once unbound, firing does nothing.
-                _sink?.Invoke(this);
+                // on.
+                _sink.Invoke(this);
             }
             catch (Exception exception)
             {
@@ -77,6 +108,35 @@
         public virtual string Describe() => null;
 
         public virtual void DrawGizmos(Vector3 owner) { }
+
+        /// <summary>
+        /// Counts this fire and says whether the host gets to hear of it.
+        /// </summary>
+        bool PassesLimits()
+        {
+            if (_skipped < firesToSkip)
+            {
+                _skipped++;
+                return false;
+            }
+
+            if (quietSeconds > 0f)
+            {
+                float now = Time.time;
+                if (now < _quietUntil) return false;
+
+                // Set before the host is told, so a fire raised by its handling is dropped too.
+                _quietUntil = now + quietSeconds;
+            }
+
+            return true;
+        }
+
+        void ResetLimits()
+        {
+            _skipped = 0;
+            _quietUntil = 0f;
+        }
 
         protected abstract void OnBind();
         protected abstract void OnUnbind();
